Validation rejects a comprobante with code 12403 as soon as its date is even one second later than the current time in the configured time zone. Documents are often stamped by another system whose clock runs slightly ahead of ours, so documents issued moments ago can fail as "later than now". Callers should be able to pass an allowance for that clock difference when they validate. Existing callers that pass only the time zone must keep today's strict behaviour and messages. A negative allowance makes no sense and should be refused.

ValidateDocumentRemoveAddenda runs four checks in a fixed order and throws ExceptionDSL with the code of the first one that fails. The date check converts DateTime.UtcNow into the caller's time zone with ConvertTimeBySystemTimeZoneId, parses _fecha through ParseFecha, and throws 12403 when the parse gives null or when `fecha > now`. ParseFecha reads the date with the "s" pattern and no offset, so the value is the issuer's local wall-clock time compared against our wall-clock time in the same zone.

The weakness is the strict comparison. The issuer's clock and ours are never exactly in step. A document stamped a few seconds ago by a system running half a minute fast looks like it comes from the future, and it is rejected with the same code as a date that is missing, unreadable or days ahead. Nothing in the method lets a caller say how much drift is acceptable, so the only fix available to a caller today is to fake the time zone, which is wrong.

What I want is an allowance the caller passes alongside the time zone. The time zone is already a per-call argument, so a tolerance belongs beside it. I considered storing it in a field set through the constructor, but the constructor is called by the DocumentCFD and DocumentCFDI subclasses with a fixed shape, and the tolerance is a deployment setting rather than a property of the document. A property on the document would also work, but then the allowance and the zone would reach the check by two different routes. So I will add a second overload, ValidateDocumentRemoveAddenda(string timeZone, TimeSpan fechaTolerance), that carries all the logic. The existing one-argument method will delegate to it with TimeSpan.Zero, which keeps every current caller compiling and behaving as it does now.

For the comparison I will write `fecha.Value - now > fechaTolerance` rather than `fecha > now + fechaTolerance`. Subtracting two DateTimes yields a TimeSpan and cannot overflow. Adding a large TimeSpan to `now` can throw ArgumentOutOfRangeException once the sum passes DateTime.MaxValue, so a caller passing TimeSpan.MaxValue to mean "never reject future dates" would get an unexpected exception. With the subtraction form, that same caller simply gets no future-date rejection, which is what they asked for. With a tolerance of zero, `fecha.Value - now > TimeSpan.Zero` is true exactly when `fecha > now`, so the old overload keeps identical semantics. The null branch stays first, so `fecha.Value` is only read when ParseFecha succeeded.

A negative tolerance would quietly reject documents from the recent past, and that is almost certainly a configuration mistake. I will throw ArgumentOutOfRangeException naming fechaTolerance, before any of the document checks run. That way a bad setting shows up as a programming error and not as a 12401 or 12403 on some unlucky document. This is an ordinary argument exception rather than ExceptionDSL because it says nothing about the document. The one-argument overload can never reach it, since it always passes zero.

The message and code for 12403 stay as they are. The text still says "later than now", which is slightly loose once a tolerance is in play, but callers and logs may match on it, and the code is what matters downstream. The doc comment on the main overload will describe the date condition as "more than fechaTolerance later than now in timeZone" and explain what the allowance is for. The one-argument method gets a short comment pointing to the full overload. The order of the checks, the codes, RemoveAddenda being called last, and SetMetadata with its stored JSON are all untouched.

Two examples. Suppose now in the configured zone is 2024-03-10T12:00:00 and _fecha is "2024-03-10T12:00:30". Today, `fecha > now` holds and the method throws 12403. Under the new code, the one-argument call still throws 12403, because 30 seconds exceeds TimeSpan.Zero. A call with a five-minute tolerance passes the date check and goes on to the UUID check. If _fecha is instead "2024-03-10T12:10:00", the difference is ten minutes, which exceeds five, so even the tolerant call throws 12403.

Edge cases: a date exactly at the tolerance boundary is accepted, because the test is strictly greater than. That matches the existing behaviour where a date equal to now is accepted. Past dates give a negative difference and always pass, whatever the tolerance. An empty or malformed _fecha still makes ParseFecha return null, so 12403 comes up regardless of tolerance.

Tests should pin down five things. The one-argument overload still rejects a date one second ahead. The two-argument overload accepts a date inside the allowance and rejects one beyond it. A tolerance equal to the difference is accepted. A negative tolerance throws ArgumentOutOfRangeException before the version check, so a document with a bad version still yields the argument exception rather than 12401. A test with TimeSpan.MaxValue should confirm that no overflow occurs.

Nothing else in the class needs to change. The callers that build the documents will probably want to read the tolerance from their configuration next to the time zone, but that wiring belongs to them. Until they adopt the new overload, they get exactly today's results.

@@ -43,12 +43,27 @@
         protected abstract void RemoveAddenda();
 
         /// <summary>
-        /// Throws ExceptionDSL with the code of the first check that fails: 12401 version, 12402
-        /// RFC, 12403 date (missing, unreadable or later than now in timeZone), 12404 UUID. Then
-        /// drops the Addenda.
+        /// Validates the document with no tolerance for a date ahead of the clock; see
+        /// ValidateDocumentRemoveAddenda(string, TimeSpan).
         /// </summary>
         public void ValidateDocumentRemoveAddenda(string timeZone)
         {
+            ValidateDocumentRemoveAddenda(timeZone, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Throws ExceptionDSL with the code of the first check that fails: 12401 version, 12402
+        /// RFC, 12403 date (missing, unreadable or more than fechaTolerance later than now in
+        /// timeZone), 12404 UUID. Then drops the Addenda. fechaTolerance absorbs the difference
+        /// between the issuer's clock and this machine's; a negative one throws
+        /// ArgumentOutOfRangeException before any check runs.
+        /// </summary>
+        public void ValidateDocumentRemoveAddenda(string timeZone, TimeSpan fechaTolerance)
+        {
+            if (fechaTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fechaTolerance), fechaTolerance, "The tolerance for the date must not be negative");
+            }
             if (!_versions.Contains(_version))
             {
                 throw new ExceptionDSL("Version not accepted: " + _version, "12401", null);
@@ -59,7 +74,7 @@
             }
             DateTime now = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, timeZone);
             DateTime? fecha = ParseFecha();
-            if (fecha == null || fecha > now)
+            if (fecha == null || fecha.Value - now > fechaTolerance)
             {
                 throw new ExceptionDSL("The date is missing, unreadable or later than now: " + _fecha, "12403", null);
             }
